The other-out voucher always pulls unposted bills of types 103, 202 and 209 together, so code that wants a voucher for only one of them has no way to ask. Let callers choose which of these types to include through an InOutTypeIDs property. Leaving it alone must keep all three. An empty choice, or a type outside the three, should be refused with a clear error.

The query ends with a condition on a.InOutTypeID whose list arrives as {4}, and the value handed over is the literal string "103,202,209". Nothing on the class can influence it. The constructors take the context, the organization, the template and the bills, so someone who wants only the 202 bills in a voucher has to pick those bills out beforehand, even though the query already discriminates by type. The need is a choice over a list that is now frozen inside an argument.

I prefer a settable property to another constructor parameter. The program builds this class through both existing constructors, once with arrBills and once with lsBills, so a parameter would mean widening two signatures for something most callers leave alone. With a property, those two calls compile as they are and get the same list. I also want the choice to be a subset of the three types rather than any number at all: this class stands for one kind of voucher, and letting in an unrelated type would put bills into it that it is not meant to cover. Integers suit the list better than a string, since the text is then built in one place and always has the right shape.

With the present lines every instance produces in (103,202,209). Under the new lines an untouched instance still produces exactly that text, in that order, while setting InOutTypeIDs to 202 alone produces in (202), and 103 with 209 produces in (103,209). The other conditions, w.OrganizationID, a.isTrans=0 and whatever GetFilter() appends at {1}, still apply, so narrowing the types can only reduce the rows.

An empty array is the awkward case, because it would render as in (), which SQL Server rejects. I refuse null and empty at the setter, where the mistake is made, instead of letting it surface as a syntax error from the database. A value such as 104 is refused there too, and the previous choice stays in force because the field is assigned only after every element passes. A repeated type is harmless inside an in list, so I leave it. The getter and setter both copy the array; otherwise a caller could alter an element after the check, or change the shared default for every instance.

Timing deserves a check: the property can only be set after construction, so it works if the base class asks for the SQL later, which is probably so but has to be confirmed. The default is safe either way, since C# runs field initializers before the base constructor. The header comment calls the list fixed and says only GetSql differs from WHVoucher, so it needs rewording. Tests should pin the default list text, a single type, a pair, and the refusal of null, empty and 104 with the earlier choice intact.

@@ -1,7 +1,7 @@
 /*
- * Overrides only GetSql; everything else is inherited from WHVoucher. The query returns one row
- * per detail line of unposted bills (isTrans=0) from OrgID's warehouses whose InOutTypeID is in
- * the fixed list passed as {4}.
+ * Overrides GetSql and adds InOutTypeIDs; everything else is inherited from WHVoucher. The query
+ * returns one row per detail line of unposted bills (isTrans=0) from OrgID's warehouses whose
+ * InOutTypeID is in the list passed as {4}: all covered types unless InOutTypeIDs narrows them.
  */
 namespace Jallevex.ExtendPort.Data.VoucherData
 {
@@ -10,6 +10,33 @@
 
     internal class WHOtherOutVoucher : WHVoucher
     {
+        // Every bill type this voucher may take.
+        private static readonly int[] coveredInOutTypeIDs = { 103, 202, 209 };
+
+        private int[] inOutTypeIDs = coveredInOutTypeIDs;
+
+        // The bill types to take, a non-empty subset of the covered ones. Set it before the query
+        // is built. Arrays are copied both ways so that a checked choice cannot change afterwards.
+        public int[] InOutTypeIDs
+        {
+            get { return (int[])inOutTypeIDs.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new System.ArgumentException("At least one InOutTypeID is required.", "value");
+                }
+                foreach (int typeID in value)
+                {
+                    if (System.Array.IndexOf(coveredInOutTypeIDs, typeID) < 0)
+                    {
+                        throw new System.ArgumentException("InOutTypeID " + typeID + " is not covered by this voucher.", "value");
+                    }
+                }
+                inOutTypeIDs = (int[])value.Clone();
+            }
+        }
+
         public WHOtherOutVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, System.Collections.ArrayList _arrBills) : base(_objContext, _OrgID, _eoTemplate, _arrBills)
         {
         }
@@ -45,7 +72,8 @@
 left join jzMeasureUnit mu on b.MeasureUnitID=mu.id
  where 1=1 and w.OrganizationID={0} and a.isTrans=0 and a.InOutTypeID in ({4}) {1}
 
-", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(), "103,202,209"));
+", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(),
+                string.Join(",", System.Array.ConvertAll<int, string>(inOutTypeIDs, delegate(int typeID) { return typeID.ToString(); }))));
             return builder.ToString();
         }
     }
